Every run of the pack-opening test rig draws new cards, heroes and shard quantities, and nothing in the inspector can hold them still. When a particular pull shows a layout or timing problem, there is no way to bring the same packs back and check a fix. Add an inspector option that makes the rig generate the same pack contents on every run. An ordinary random run should also show what is needed to repeat it. With the option off, contents should stay random as they are now, with the same ranges.

The rig fills its fake packs from Unity's global random generator. The card pick, the hero pick and the shard quantity each call UnityEngine.Random.Range directly, and none of the inspector fields sets the seed behind those draws. The result is different contents on each StartAnim, which is good for variety and poor for debugging: a pull that makes the fat-stacks animation or the summary screen look wrong is gone as soon as the run ends.

What is missing is control over the starting point of the draws. If the whole sequence follows from one number, that number is enough to rebuild the packs. So I want two inspector fields, UseFixedSeed and RandomSeed, and one random source, PackRandom, that every draw in the pack generation goes through. Leaving even one draw on the global generator would make the option only half true, so the cards, the heroes and the shard quantities all have to move together.

The obvious alternative is to seed UnityEngine.Random itself and leave the three calls alone. I prefer a separate System.Random. The global generator is shared with anything else running in the scene, and reseeding it from a test rig would also fix the behaviour of code that has nothing to do with pack contents. An own instance keeps the effect inside this controller. I write the type as System.Random because the bare name would be ambiguous between the System and UnityEngine namespaces.

A fixed seed alone only helps if somebody chose it before the interesting pull happened, which is rarely the order of events. So when UseFixedSeed is off, SeedPackRandom picks a fresh seed with UnityEngine.Random.Range(0, int.MaxValue) and writes it into RandomSeed. The inspector then shows the number behind the run that was just watched, and ticking UseFixedSeed replays it. The price is that a number typed into RandomSeed while the option is off gets overwritten, and the field's comment has to say so. Unity also discards inspector changes made in play mode, so a seed worth keeping must be copied before play stops.

The order of the card pools matters too. A draw yields an index, not a card, so the same seed gives the same cards only while the pool stays in the same order. That order comes from the card data provider, and I would rather not let a replay hang on it. Sorting each list right after it is built makes the index stable for a given set of ids. I do the sorting in StartAnim and not inside BuildCardIdsByRarity, because PackOpeningSummaryTestController calls that helper as well and should keep getting the lists exactly as it does today.

Take a pool holding the ids 12, 40 and 7. Under the present code, Random.Range(0, 3) may land on any of the three, and the next run lands wherever it likes. With the new code the pool becomes 7, 12, 40, and with UseFixedSeed on and RandomSeed at 1234 the source is rebuilt from 1234 on each StartAnim. If the first draw happens to be index 1, the card is 12, and it is 12 again on every later run with that seed and that pool. With the option off, RandomSeed might be replaced by, say, 481516, and entering that number with the option on reproduces the same packs.

The ranges carry over without adjustment. System.Random.Next(min, max) excludes its upper bound just as the integer form of Random.Range does, so every index in a pool can still come up and shard quantities still run from 0 to 99. An empty pool behaves as before as well: both calls return 0 for the range 0 to 0, and indexing the empty list then throws. The comments that explain the exclusive bound by naming Random.Range need to name the new source instead.

There are limits worth writing down. All packs share one sequence, so raising a count in one fake pack shifts the draws of every pack after it. A seed is therefore tied to the inspector data it ran with. Giving each pack its own derived seed would soften that, but it is more machinery than a test rig needs, and a note on the generating method is enough. A negative seed is accepted, though System.Random uses its absolute value, so 5 and -5 give the same packs.

The option covers the contents of the packs only. Whether the presentation controllers use random values of their own, for instance for small animation offsets, still has to be checked; if they do, those would go on varying. For existing scenes UseFixedSeed deserializes as false, so they keep producing random packs without anyone touching them.

A test should pin a few things. Two StartAnim calls with UseFixedSeed on and the same RandomSeed must yield equal asset ids and quantities in the same order. A run with the option off, followed by one with it on and RandomSeed left alone, must yield the same packs twice. And with the option on, RandomSeed must still hold the entered value afterwards.

@@ -46,6 +46,24 @@
         public TextAsset CardsJson;
         public ResourceListAsset HeroList;
 
+        /// <summary>
+        /// When set, every StartAnim generates its packs from RandomSeed, so the same inspector data
+        /// gives the same contents each time. When clear, each run picks a new seed.
+        /// </summary>
+        [Header("Repeatable Packs")]
+        public bool UseFixedSeed;
+
+        /// <summary>
+        /// Seed behind the pack contents. Overwritten on each StartAnim while UseFixedSeed is clear,
+        /// so it always shows the seed of the latest run.
+        /// </summary>
+        public int RandomSeed;
+
+        /// <summary>
+        /// Source of every random draw made for the pack contents; recreated on each StartAnim.
+        /// </summary>
+        private System.Random PackRandom;
+
         private PackOpeningFatStacksPresentationController PresentationController;
 
         /// <summary>
@@ -72,6 +90,13 @@
             CardData = TestCardDataLoader.GimmeCardData(CardsJson.text);
             
             CardIdsByRarity = FancyPackOpeningTestUtils.BuildCardIdsByRarity(CardData);
+            // Draws pick by index, so a seed repeats the same cards only if the pools keep one order.
+            foreach (var cardIds in CardIdsByRarity)
+            {
+                cardIds.Sort();
+            }
+
+            SeedPackRandom();
             HardCodedResourceLoader = BuildHardCodedResourceLoader();
             
             PresentationController = new PackOpeningFatStacksPresentationController
@@ -166,9 +191,24 @@
         }
 
         /// <summary>
+        /// Creates PackRandom for one run, from the entered seed or from a newly picked one.
+        /// </summary>
+        private void SeedPackRandom()
+        {
+            if (!UseFixedSeed)
+            {
+                // Kept in the inspector field so that ticking UseFixedSeed replays this run.
+                RandomSeed = UnityEngine.Random.Range(0, int.MaxValue);
+            }
+
+            PackRandom = new System.Random(RandomSeed);
+        }
+
+        /// <summary>
         /// Builds one PackAndRewards per unit of PackCount, so a fake pack with PackCount 3 yields
-        /// three packs, each drawn at random independently. Cards are added first, then heroes,
-        /// then shards.
+        /// three packs, each with its own random draws. Cards are added first, then heroes,
+        /// then shards. All packs draw from PackRandom in turn, so changing the counts of one pack
+        /// also changes what a given seed yields for the packs after it.
         /// </summary>
         private PackOpeningScreenConfig GeneratePresentationFromFakePacks()
         {
@@ -203,9 +243,9 @@
                             var cardsForThisRarity = CardIdsByRarity[rarityIdx];
 
                             // pick a card id from this rarity at random
-                            var cardId = cardsForThisRarity[UnityEngine.Random.Range(0, cardsForThisRarity.Count)];
-
-                            // Integer Random.Range excludes the upper bound, so any index in the
+                            var cardId = cardsForThisRarity[PackRandom.Next(0, cardsForThisRarity.Count)];
+
+                            // PackRandom.Next excludes the upper bound, so any index in the
                             // pool can be picked; a rarity with a nonzero count needs a non-empty
                             // pool.
                             reward.AssetId = cardId.ToString();
@@ -222,7 +262,7 @@
                         hero.Type = InventoryType.HERO;
                         // Picks a random hero name from HeroList, which must hold at least one
                         // name when HeroCount is above zero.
-                        hero.AssetId = HeroList.ResourceNames[UnityEngine.Random.Range(0, HeroList.ResourceNames.Count)];
+                        hero.AssetId = HeroList.ResourceNames[PackRandom.Next(0, HeroList.ResourceNames.Count)];
                         pack.Rewards.Add(hero);
                     }
                     // add shards
@@ -234,8 +274,8 @@
                         // Alternates by position: shards 0, 2, 4 and so on are Penelopea shards,
                         // and shards 1, 3, 5 and so on are CptBrainz shards.
                         shard.AssetId = i % 2 == 0 ? Currency.PenelopeaShard.ToString() : Currency.CptBrainzShard.ToString();
-                        // Integer Random.Range excludes 100, so quantities run from 0 to 99.
-                        shard.Quantity = UnityEngine.Random.Range(0, 100);
+                        // PackRandom.Next excludes 100, so quantities run from 0 to 99.
+                        shard.Quantity = PackRandom.Next(0, 100);
                         pack.Rewards.Add(shard);
                     }
 
